The team list behind the slide view is built by copying the same seven-line block six times, once per team. Each copy repeats the season text and the "/Images/" path prefix, and hand-types a position number in BottomText that must match where the block sits. Reordering, adding or removing a team, or moving to a new season means editing several copies and renumbering by hand, and a slip goes unnoticed. The team data should be kept in one compact, ordered place, with the numbering derived from the order. The page must show exactly the same six entries as today.

Today InitializeDataSource builds six DataItem objects by hand. Each one sets TopTitle, TopText, BottomTitle, BottomText and MainImage and is then added to an ObservableCollection. The six blocks differ in only four things: the team name, the short description, the image file name and the number in BottomText. The season string "2011-2012" appears six times. The "/Images/" prefix appears six times. BottomText holds a number written as "- 1 -" through "- 6 -", and the closing comment admits that this number only means something because it matches the add order.

That coupling is the real weakness. The number in BottomText is not data about a team. It is the team's position in the list, typed in by hand. If Bayern moves to the end, or a seventh team is added in the middle, every later block has to be renumbered, and nothing catches a duplicate or a gap. The same goes for the season: changing it means touching six strings, and missing one leaves a stale label on a single slide. The method is long for what it does, and most of its lines are ceremony.

I want the per-team facts in one ordered table holding only what actually varies: title, description and image file name. A loop walks that table and numbers each entry from its index. The season becomes a single constant. Building one DataItem moves into a small static helper that takes the varying values and the position and fills in the rest. The page's job and its result stay the same. The collection still contains six items in the same order with the same strings, and it is still assigned to slideView.ItemsSource in the constructor after InitializeComponent.

The code itself suggests another route: keep the blocks and only pull out the helper, so each team becomes one CreateItem call with a literal number. That removes the repetition but keeps the hand-typed position, which is the part most likely to go wrong. Deriving the number from the loop index removes it for good. I also thought about a small nested type for a team row. A jagged string array is shorter, fits the file's plain style, and three positional strings per row are easy to read with a comment naming the columns. The data is small and private, so nothing outside the page depends on its shape.

For the table I use a private static readonly string[][] named Teams, initialised inline with six rows in the current order: Arsenal, Barcelona, Bayern, Man Utd, Milan, Real Madrid. Each row holds the name, the description and the bare file name, for example "arsenal.png". The loop adds the "/Images/" prefix, so every MainImage comes out as today's package-relative path. The season lives in a private const string. Making it const keeps it a compile-time value, and nothing outside the class reads it.

Take two examples. Under the present lines, the first block yields TopTitle "Arsenal", TopText "English soccer team", BottomTitle "2011-2012", BottomText "- 1 -" and MainImage "/Images/arsenal.png". Under the new lines, index 0 gives position 1, and the helper concatenates "- " + 1 + " -", which yields "- 1 -". Together with the prefixed file name, the result is the same item. The fourth row, Man Utd at index 3, gets position 4, so BottomText is "- 4 -" and MainImage is "/Images/manutd.png", exactly as the hand-written block has it. If someone later inserts a team at index 2, Bayern becomes "- 4 -" without anyone touching its row.

On edge cases: the loop uses Teams.Length, so there is no hard-coded count to keep in sync. Every row must have three entries. A short row would throw IndexOutOfRangeException while the page is being constructed. That is a loud failure rather than a silently wrong slide, and the table sits right above the constructor where the shape is obvious. TopImage and BottomImage are still never set, so they stay null as before, and I keep that fact in the helper's comment. The ObservableCollection is still filled completely before it is returned, so the comment about all six items being added before return stays true.

Some comments have to follow the change. The file header says the six entries are hard-coded and built by InitializeDataSource. They still are, but now from a table, so I adjust that sentence. The comment explaining why item is reassigned to a new DataItem no longer applies: the helper creates a fresh object on every call, so the aliasing concern disappears with the local variable. The comment about add order fixing the numbers in BottomText becomes a note on the loop saying the number now follows the position.

Nothing outside the class should notice. The page is still reached by navigating to MainPage.xaml, and the constructor keeps its shape. Rectangle_SizeChanged stays as it is, because the XAML probably wires it up. The DataItem properties used are the same five as before, set through the same setters, so any bindings in the item template should see identical values.

A test should pin down that the ItemsSource holds exactly six items. It should check the TopTitle order from Arsenal to Real Madrid, BottomText "- 1 -" through "- 6 -" matching each index, BottomTitle "2011-2012" on every item, MainImage starting with "/Images/" and ending in the expected file name, and TopImage and BottomImage being null. That is enough to show the table-driven version produces the same collection as the six hand-written blocks.

@@ -1,6 +1,7 @@
 /*
- * Fills the page's slideView control with six hard-coded soccer team entries, built by
- * InitializeDataSource once when the page is constructed and assigned as its ItemsSource.
+ * Fills the page's slideView control with six hard-coded soccer team entries, built from the
+ * Teams table by InitializeDataSource once when the page is constructed and assigned as its
+ * ItemsSource.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -13,6 +14,21 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Season shown under every team; one place to change it for a new season.
+        private const string Season = "2011-2012";
+
+        // Teams in display order; each row holds title, description and image file name
+        // under /Images/.
+        private static readonly string[][] Teams = new string[][]
+        {
+            new string[] { "Arsenal", "English soccer team", "arsenal.png" },
+            new string[] { "Barcelona", "Spanish soccer team", "barcelona.png" },
+            new string[] { "Bayern", "German soccer team", "bayern.png" },
+            new string[] { "Man Utd", "English soccer team", "manutd.png" },
+            new string[] { "Milan", "Italian soccer team", "milan.png" },
+            new string[] { "Real Madrid", "Spanish soccer team", "real.png" }
+        };
+
         // Constructor
         public MainPage()
         {
@@ -29,61 +45,29 @@
             // added before it is returned.
             var data = new ObservableCollection<DataItem>();
 
-            // Each entry sets both title and text pairs and a package-relative MainImage path;
-            // TopImage and BottomImage stay null.
+            // Items are built from Teams in order, Arsenal first to Real Madrid sixth; the number
+            // in BottomText follows the position, so reordering or adding a team needs no
+            // manual renumbering.
+            for (int i = 0; i < Teams.Length; i++)
+            {
+                string[] team = Teams[i];
+                data.Add(CreateItem(team[0], team[1], i + 1, "/Images/" + team[2]));
+            }
+
+            return data;
+        }
+
+        // Builds one entry with both title and text pairs and a package-relative MainImage
+        // path; TopImage and BottomImage stay null.
+        private static DataItem CreateItem(string title, string text, int position, string image)
+        {
             var item = new DataItem();
-            item.TopTitle = "Arsenal";
-            item.TopText = "English soccer team";
-            item.BottomTitle = "2011-2012";
-            item.BottomText = "- 1 -";
-            item.MainImage = "/Images/arsenal.png";
-            data.Add(item);
-
-            // Reassigning item to a new DataItem keeps each added entry distinct; refilling the
-            // old object would change the one already added.
-            item = new DataItem();
-            item.TopTitle = "Barcelona";
-            item.TopText = "Spanish soccer team";
-            item.BottomTitle = "2011-2012";
-            item.BottomText = "- 2 -";
-            item.MainImage = "/Images/barcelona.png";
-            data.Add(item);
-
-            item = new DataItem();
-            item.TopTitle = "Bayern";
-            item.TopText = "German soccer team";
-            item.BottomTitle = "2011-2012";
-            item.BottomText = "- 3 -";
-            item.MainImage = "/Images/bayern.png";
-            data.Add(item);
-
-            item = new DataItem();
-            item.TopTitle = "Man Utd";
-            item.TopText = "English soccer team";
-            item.BottomTitle = "2011-2012";
-            item.BottomText = "- 4 -";
-            item.MainImage = "/Images/manutd.png";
-            data.Add(item);
-
-            item = new DataItem();
-            item.TopTitle = "Milan";
-            item.TopText = "Italian soccer team";
-            item.BottomTitle = "2011-2012";
-            item.BottomText = "- 5 -";
-            item.MainImage = "/Images/milan.png";
-            data.Add(item);
-
-            item = new DataItem();
-            item.TopTitle = "Real Madrid";
-            item.TopText = "Spanish soccer team";
-            item.BottomTitle = "2011-2012";
-            item.BottomText = "- 6 -";
-            item.MainImage = "/Images/real.png";
-            data.Add(item);
-
-            // Add order fixes display order, Arsenal first to Real Madrid sixth, matching the
-            // numbers in BottomText.
-            return data;
+            item.TopTitle = title;
+            item.TopText = text;
+            item.BottomTitle = Season;
+            item.BottomText = "- " + position + " -";
+            item.MainImage = image;
+            return item;
         }
 
         private void Rectangle_SizeChanged(object sender, SizeChangedEventArgs e)
